The commission selection filter is too literal to be useful, and it gets lost on reload. A caption is only found when the filter text appears in it exactly, same case and same word order, and reloading the list shows every commission although filter text is still set. Searching should ignore case and accept several words in any order, all of which must occur in the caption. Text in double quotes should count as one phrase, even before the closing quote is typed. Reloading should respect the current filter. Missing or blank filter text shows everything, and a commission without a caption must not break filtering.

FilterData decides visibility with one call, item.Caption.Contains(model.FilterText). That is an ordinal substring test on the whole filter text, so the user has to reproduce a stretch of the caption exactly, including case and the order of words. For a selection list, where people remember fragments of a caption rather than its precise wording, that is a poor way to find something.

The second weakness sits in FillData. Its loop adds each mapped item to CommissionItems and then adds that same item to VisibleCommissionItems with no condition. FilterText is not consulted at all. After a reload the model can therefore hold filter text while its visible list shows every commission, and the two only agree again once FilterData is called.

These belong together. If I only improve the matching in FilterData, a reload still throws the result away; if I only make FillData filter, I would be copying a test I am about to replace. So I want one definition of what the filter text means and one definition of when an item matches, with both methods using them. I split this in two: GetFilterTerms turns the text into terms, and MatchesFilter tests an item against them. The text is parsed once per pass instead of once per item.

The simplest alternative for the reload is to call FilterData at the end of FillData. It would work, but FillData already clears both lists up front and fills them side by side, and I prefer to keep that shape. Adding an item to the visible list only when it matches costs one condition in the existing loop, and avoids clearing and walking the lists a second time. The visible items are still the same instances as in the full list, because I keep the mapped item in a local and add that to both.

For the syntax, whitespace separates words and every word has to occur in the caption. Requiring all of them means each further word narrows the list, which is what someone typing into a filter expects. The cost is that a run of words no longer has to be contiguous, so I need a way to ask for an exact phrase. Double quotes are the familiar convention and are easy to support: splitting the text at the quote character leaves the quoted parts at the odd indexes.

That split also settles the unclosed quote. Filter text may well be applied while it is being typed, so a phrase with only its opening quote has to behave sensibly. The part after the last opening quote lands at an odd index and is taken as a phrase up to the end of the text. An empty phrase, such as a lone quote character, yields no term and so does not restrict anything.

Take a caption "Steel Frame North". With the filter text "north steel", the present Contains call returns false, since that string does not occur in the caption, and the item is hidden. With the new lines the terms are "north" and "steel"; both are found when case is ignored, and the item is shown. If the text is "steel north" inside double quotes, there is a single term, the caption does not contain it as a run, and the item stays hidden. The user can therefore choose between loose and strict.

For the reload, suppose the filter text is "north" and the query returns "Steel Frame North" and "Copper Roof". Today both end up in VisibleCommissionItems after FillData. Afterwards CommissionItems holds both and VisibleCommissionItems holds only the first, which is what FilterData gives for the same text.

I also checked whether anyone loses a result in FilterData. Each term is a piece of the filter text, so any caption that contains the full text also contains every piece of it. Whatever matches today still matches, and the result can only get wider. That holds for text with a quote character in it too, for instance a caption with an inch mark: the quote itself is dropped from the terms, but the pieces around it are still found. Text of nothing but spaces now shows everything instead of only the captions containing those spaces, which seems right for a filter that looks blank.

Null values need care because FillData now reads FilterText and Caption, which it did not do before. A freshly created model may well have no filter text yet, and a reload must not start failing over that, so null text gives no terms, just like empty text. With no terms, All returns true before any caption is looked at. When there are terms, an item with a null caption simply does not match. In FilterData both cases currently end in an exception, so this is a visible change there as well, and a harmless one.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It stays close to the present ordinal behaviour and differs only in case, so results do not shift with the culture of the machine. The facade is bound to IBookingService in singleton scope, so I keep the helpers static and the terms in locals; nothing about one model's filter is remembered between calls. The public signatures stay as they are, so that binding is unaffected.

Tests should pin down the word order and case example, the quoted phrase with and without its closing quote, and null, empty and blank text showing all items in list order. A null caption should be hidden under a filter and present without one. For FillData, a test with filter text set should check that the full list is complete, that the visible list holds only the matches, and that these are the same instances. The comments that describe the old matching have to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Serves the commission selection list. It loads active commissions for the current site, keeps a
  * full list and a filtered visible list, and stores the chosen commission in the shared
  * Registry.ActiveCommissionID. GetModel highlights the commission already active in Registry.
- * FillData rebuilds both lists from the database, and FilterData narrows the visible list by
- * caption.
+ * FillData rebuilds both lists from the database, and FilterData rebuilds only the visible list.
+ * Both apply the filter text of the model: a caption has to contain every word and every quoted
+ * phrase of that text, in any order and regardless of case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using GalviDex.Business.Interfaces;
@@ -42,6 +44,8 @@
             // The Commissions query receives the current site's WHERE clause; its parameters
             // select commissions in the Active state with account type Ordered.
             var sql = string.Format(LogisticsQueries.Commissions, WTEntities.Site.CurrentSiteSQLWhere(true));
+            // The filter text outlives a reload, so the visible list is filled according to it.
+            var terms = GetFilterTerms(model.FilterText);
             DataTable source;
             try
             {
@@ -56,9 +60,13 @@
                 model.VisibleCommissionItems.Clear();
                 foreach (DataRow row in source.Rows)
                 {
-                    model.CommissionItems.Add(Mapper.Map<DataRow, CommissionSelectModel.CommissionItem>(row));
+                    var item = Mapper.Map<DataRow, CommissionSelectModel.CommissionItem>(row);
+                    model.CommissionItems.Add(item);
                     // Visible items are the same instances as in CommissionItems, not copies.
-                    model.VisibleCommissionItems.Add(model.CommissionItems.Last());
+                    if (MatchesFilter(item, terms))
+                    {
+                        model.VisibleCommissionItems.Add(item);
+                    }
                 }
             }
             catch (WTDataProviderException ex)
@@ -89,13 +97,55 @@
         public void FilterData(CommissionSelectModel model)
         {
             model.VisibleCommissionItems.Clear();
+            var terms = GetFilterTerms(model.FilterText);
             foreach (var item in model.CommissionItems)
             {
-                // The match is case-sensitive and ordinal, e.g. "Ab" keeps "Abc" but not "abc"; an
-                // empty FilterText keeps every item.
-                if (item.Caption.Contains(model.FilterText))
+                // The match ignores case and word order, e.g. "c ab" keeps "Ab C"; a missing or
+                // blank FilterText keeps every item.
+                if (MatchesFilter(item, terms))
+                {
                     model.VisibleCommissionItems.Add(item);
+                }
             }
+        }
+
+        #endregion
+
+        #region Caption filter
+
+        // Splits the filter text into the terms a caption has to contain. Whitespace separates
+        // words; text in double quotes is one term, spaces included. A quote that is not closed
+        // runs to the end of the text, so a phrase already works while it is being typed.
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return terms;
+            }
+
+            // The segments at odd indexes are the ones that follow an opening quote.
+            var segments = filterText.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        // Without terms every item matches; with terms an item that has no caption never does.
+        private static bool MatchesFilter(CommissionSelectModel.CommissionItem item, List<string> terms)
+        {
+            return terms.All(term => item.Caption != null
+                && item.Caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
